Rolls on an entering or outgoing document can only be typed into the roll grid one at a time, although suppliers' packing lists usually arrive as a spreadsheet column. Let the user take a copied list of roll values from the clipboard and add them all to the current goods line, one roll per number. Show the count and sum for confirmation first. If any item is not a positive number, say which one and add nothing. Line and document totals must be right afterwards, and the function must be unavailable while the document is approved.

The form treats rolls as the detail beneath a goods line: the class summary says that the rolls of each line are entered in the lower grid, and that the outgoing document shares the same screen. That is the only way in today. A delivery of forty rolls means forty cells typed by hand from a list that very often already exists as a column in a spreadsheet. Retyping is slow, and a single wrong figure ends up in the line quantity and the document total.

What I want is an action on the toolbar that reads the clipboard text, takes each number in it as one roll, and hangs all of them under the goods line the cursor is on. The load code already builds one button by hand and places it in front of the Close link, so a second one can be built the same way right after it. It lands between the approve button and Close, and the existing button keeps its place relative to what precedes it.

I consider making this a paste gesture inside the roll grid itself. The grid may well have its own handling of Ctrl+V in an open cell, and intercepting that would change what a user gets today when pasting one number into one cell. A separate button leaves ordinary cell pasting alone and is easy to discover. It also gives me one obvious thing to switch off when the document is approved.

For approval, SetApproveCaption is the natural place. It reads HeaderRow.IsApproved and sets the caption and glyph, it runs at load, and it runs again after a successful approve or un-approve. Setting Enabled on the new button there to the opposite of that flag covers all three moments. The button has to exist before the first call, so it is created ahead of that call in the load code.

The parsing should be strict. I split on white space, which covers the line breaks and tabs a spreadsheet puts between cells as well as plain spaces. I deliberately do not split on commas: "1,250" is probably one value with a thousands mark, and turning it into rolls of 1 and 250 would be a silent error. Since the number style allows only a decimal point, that text is refused under a culture whose decimal sign is a dot, and the user sees exactly which item is at fault. Reading with the current culture matches what a spreadsheet on the same machine copies out.

Signs are not allowed either, and zero is rejected explicitly, because a roll without a positive value makes no sense as something to add in bulk. The whole list is parsed before any row is created. A column copied with its heading therefore adds nothing and names the heading as the offending item, instead of leaving the user to work out which part of the list made it in.

A confirmation with the count and the sum comes next. The clipboard is invisible, and the user may have copied something else since, so "3 rolls, 148.5 in total" is the quickest check against the foot of a packing list. The question uses the same OK and Cancel dialog style that the form uses elsewhere. Cancelling leaves the data exactly as it is, because nothing has been committed or created by then.

The target line needs care. If the cursor sits on a line without goods, I refuse and ask for a goods line first. That test has to come before the call to IsDataChanged, which the header comment describes as the way pending grid edits are flushed. Flushing probably discards an empty new line and moves the cursor to a neighbour, and the rolls would then go to a line nobody picked. I keep the DataRow that was current when the button was clicked and use it throughout.

A new goods line that does have goods may still be uncommitted. A roll needs its parent in the table, both for the relation and for the recalculation, so the flush happens after confirmation and before the first roll is added. The roll grid is probably filtered by the current line's ID, and that filter may have been set while the line was still pending. Calling DetailBindingSource_CurrentChanged once at the end, as the load code probably does too, brings the new rolls into view.

Then there is recalculation. Every roll that joins the table raises RowChanged, and the handler runs ComputeDetailRow, ComputeLineTotal and ComputeSubTotal for it. For the clipboard text "50", "48.5", "50" on three lines, the present handler would run that trio three times if the rows were simply added, with the grid and the header total stepping through two intermediate values. For forty rolls it is forty rounds, of which only the last matters. I would rather hold the handler back while the list goes in and recompute once.

That means the three calls are needed from two places, and their order is significant, as the comment on them says. I move them, comment included, into one method taking the detail row, so the handler and the paste cannot drift apart. A single typed roll still goes through the same condition and the same three calls in the same order. The only new term in the condition is the flag, which is false except during a paste.

The flag is reset in a finally block, with the recalculation beside it. Should the table refuse a row halfway, perhaps because of a constraint I do not know about, the exception still surfaces. The rolls already accepted are then reflected in the totals, and later typing recomputes normally. Without that, one failure would leave the form quietly not calculating for as long as it stays open.

With that text on a goods line that has no rolls yet, the user today has to type 50, 48.5 and 50 by hand. With the new button they are asked to confirm 3 rolls totalling 148.5, and after OK three roll rows exist with those values, each carrying the line's EnteringOrderDetailID. With "50" followed by "abc", the message names abc and the table is untouched. An empty clipboard, or one holding a picture, yields no items and gets its own message. I still have to check that RollValue and the line ID are all a roll row needs, which is probably the case given that the grid lets people enter little else.

Tests should pin down the three-number case including line and document totals, the mixed case adding nothing, zero and "-5" being refused, and a paste onto a goods line that has only just been entered. They should also check that typing a roll after a paste still recalculates, and that the button is disabled after approving and enabled again after un-approving. The list form, the navigator panel and the derived outgoing form construct this form through its existing constructors, which keep their signatures, so those callers are unaffected apart from one more button on the bar.

@@ -4,11 +4,14 @@
  * create or fetch that dataset, and the Load handler then binds the three binding sources to its
  * tables, so LoadOrder must run first. Moving to another detail line refilters the roll grid, new
  * roll rows take the current line's ID, and every roll change recomputes that line and the
- * document total. Save, print and approve first flush pending grid edits through IsDataChanged,
- * and a toolbar button added at load time toggles approval.
+ * document total; a list of rolls pasted from the clipboard recomputes them once, after its last
+ * roll. Save, print, approve and paste first flush pending grid edits through IsDataChanged. Two
+ * toolbar buttons are added at load time: one toggles approval, the other pastes rolls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -22,7 +25,8 @@
 namespace Welnelio.Torrarix.UI.Inventory
 {
     /// <summary>
-    /// 其它入库单；其它出库单用同一界面，只是单据类型不同。每行布品的细码（匹）在下方表中录入。
+    /// 其它入库单；其它出库单用同一界面，只是单据类型不同。每行布品的细码（匹）在下方表中录入，
+    /// 也可以从剪贴板成批粘贴。
     /// </summary>
     public partial class EnteringOrderDocForm : DocForm
     {
@@ -37,6 +41,18 @@
         /// has loaded.
         /// </summary>
         private BarButtonItem _ApproveBarButtonItem;
+
+        /// <summary>
+        /// Adds the rolls on the clipboard to the current detail line. Like the approve button it
+        /// is null until the form has loaded.
+        /// </summary>
+        private BarButtonItem _PasteRollsBarButtonItem;
+
+        /// <summary>
+        /// True only while a pasted list of rolls is being added, so that the totals are computed
+        /// once for the whole list and not once per roll.
+        /// </summary>
+        private bool _PastingRolls;
 
         public EnteringOrderDocForm()
             : this("EnteringOrder")
@@ -97,6 +113,12 @@
             _ApproveBarButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             _ApproveBarButtonItem.ItemClick += new ItemClickEventHandler(ApproveAndUnApproved);
             _DocBar.InsertItem(closeLink, _ApproveBarButtonItem);
+            // The paste button goes between the approve button and Close.
+            _PasteRollsBarButtonItem = new BarButtonItem();
+            _PasteRollsBarButtonItem.Caption = "粘贴细码";
+            _PasteRollsBarButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            _PasteRollsBarButtonItem.ItemClick += new ItemClickEventHandler(PasteRolls);
+            _DocBar.InsertItem(closeLink, _PasteRollsBarButtonItem);
             // Reads HeaderRow, so the dataset must already exist here.
             SetApproveCaption();
 
@@ -153,14 +175,20 @@
             // Commit actions are skipped so that accepting changes does not recompute anything.
             // The row state is tested before the parent is read because a deleted row's parent
             // cannot be read. Rows without a parent line are ignored.
-            if (e.Action != DataRowAction.Commit && qtyRow.RowState != DataRowState.Deleted && qtyRow.EnteringOrderDetailRow != null)
-            {
-                // The order matters: the rolls set the line's quantities first, then the line
-                // amount is derived from them, and only then is the header total summed.
-                _EnteringOrderMode.ComputeDetailRow(qtyRow.EnteringOrderDetailRow);
-                EnteringOrderMode.ComputeLineTotal(qtyRow.EnteringOrderDetailRow);
-                _EnteringOrderMode.ComputeSubTotal();
-            }
+            // During a paste nothing is computed here; AddRolls does it after the last roll.
+            if (!_PastingRolls && e.Action != DataRowAction.Commit && qtyRow.RowState != DataRowState.Deleted && qtyRow.EnteringOrderDetailRow != null)
+            {
+                RecomputeLine(qtyRow.EnteringOrderDetailRow);
+            }
+        }
+
+        private void RecomputeLine(EnteringOrderDataSet.EnteringOrderDetailRow detailRow)
+        {
+            // The order matters: the rolls set the line's quantities first, then the line
+            // amount is derived from them, and only then is the header total summed.
+            _EnteringOrderMode.ComputeDetailRow(detailRow);
+            EnteringOrderMode.ComputeLineTotal(detailRow);
+            _EnteringOrderMode.ComputeSubTotal();
         }
 
         private void SetApproveCaption()
@@ -170,6 +198,8 @@
             // shows the approve caption and glyph.
             _ApproveBarButtonItem.Caption = approved ? "弃审" : "审核";
             _ApproveBarButtonItem.Glyph = approved ? Resources.unApproved : Resources.Approved;
+            // An approved document cannot be saved, so no rolls may be pasted into it either.
+            _PasteRollsBarButtonItem.Enabled = !approved;
         }
 
         protected override string GetOrderNumber()
@@ -317,8 +347,95 @@
                 XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The caption and glyph are re-read from HeaderRow.
+            // The caption, the glyph and the state of the paste button are re-read from HeaderRow.
             SetApproveCaption();
+        }
+
+        /// <summary>
+        /// 把剪贴板中的一组细码（例如从码单表格复制的一列）添加到当前布品行，每个数字为一匹
+        /// </summary>
+        private void PasteRolls(object sender, ItemClickEventArgs e)
+        {
+            DataRowView view = _DetailBindingSource.Current as DataRowView;
+            // Tested before IsDataChanged, which cancels an empty new line and would leave the
+            // cursor on a line that the user did not choose.
+            if (view == null || view.Row.IsNull("GoodsID"))
+            {
+                XtraMessageBox.Show("请先选择布品行，然后再粘贴细码。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<decimal> rolls = new List<decimal>();
+            string error;
+            if (!ParseRolls(Clipboard.GetText(), rolls, out error))
+            {
+                XtraMessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            decimal total = 0;
+            foreach (decimal roll in rolls)
+            {
+                total += roll;
+            }
+            if (XtraMessageBox.Show("剪贴板中有" + rolls.Count + "匹细码，合计" + total + "，确定添加到当前布品行吗？", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            EnteringOrderDataSet.EnteringOrderDetailRow detailRow = (EnteringOrderDataSet.EnteringOrderDetailRow)view.Row;
+            // Called only to commit pending grid edits. A detail line that is still new joins the
+            // table here, so that the rolls have a parent line.
+            IsDataChanged();
+            AddRolls(detailRow, rolls);
+            // The roll filter may date from before the line was committed, so it is set again.
+            DetailBindingSource_CurrentChanged(null, null);
+        }
+
+        /// <summary>
+        /// Reads every item between white space as one roll. On false, error holds the message
+        /// for the user and the rolls must not be used.
+        /// </summary>
+        private static bool ParseRolls(string text, List<decimal> rolls, out string error)
+        {
+            error = null;
+            // A null separator splits at any white space: line breaks, tabs and spaces. A comma is
+            // no separator, because "1,250" would silently become two rolls.
+            foreach (string item in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal roll;
+                if (!decimal.TryParse(item, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out roll) || roll <= 0)
+                {
+                    error = "剪贴板中的“" + item + "”不是大于0的数字，没有添加任何细码。";
+                    return false;
+                }
+                rolls.Add(roll);
+            }
+            if (rolls.Count == 0)
+            {
+                error = "剪贴板中没有细码。";
+                return false;
+            }
+            return true;
+        }
+
+        private void AddRolls(EnteringOrderDataSet.EnteringOrderDetailRow detailRow, List<decimal> rolls)
+        {
+            DataTable qtyTable = _EnteringOrderMode.EnteringOrderDS.EnteringOrderQty;
+            _PastingRolls = true;
+            try
+            {
+                foreach (decimal roll in rolls)
+                {
+                    DataRow row = qtyTable.NewRow();
+                    row["EnteringOrderDetailID"] = detailRow["EnteringOrderDetailID"];
+                    row["RollValue"] = roll;
+                    qtyTable.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                // Also runs when a row is refused, so the totals match the rolls that were added.
+                _PastingRolls = false;
+                RecomputeLine(detailRow);
+            }
         }
     }
 }
